The console program can only fetch document 441516 and throw it away, whatever is typed after its name. Let the operator give a stored document number and, optionally after it, a template number to which that document is then posted. Properties for which the template has no place vanish silently today; the sending code should hand their names back, and the console should list them. Scripts need distinct exit codes for success, unusable arguments (with a short usage text and nothing fetched) and a document sent incompletely. Running it without arguments must behave as now.

Main receives args and never looks at it. It builds a DigitalizarDocumento, asks for the literal "441516", puts the answer in _doc and ends. To fetch any other document somebody has to change the literal and rebuild. The result goes nowhere either, although EnviarDocuento sits in the same class, takes a template number and a D_156, and does exactly what an operator would want next with a fetched document.

Joining the two exposes a second gap. In the property loop, a name from doc is looked up with Find, and datos is copied only when _match is not null. When it is null, nothing happens: the method is void, so it ends normally after a successful POST, and whoever called it cannot tell a complete transfer from one that lost half of its properties. For a caller that builds doc by hand for a known template this is tolerable. For sending a stored document to an arbitrary template it is the first thing one needs to know.

So the two belong together: the console accepts a document and a template, and the send reports what it could not place. I let EnviarDocuento return a list of the names that found no match, in the order in which doc holds them. The list is empty when everything landed. The method still sends the document in both cases, because leaving out unmatched properties is what it does today and existing use may well depend on that.

Throwing on an unmatched name is the obvious alternative, since every other failure here raises InvalidOperationException. I reject it because it would turn sends that succeed today into failures. Writing the names to the console from inside the loop is also wrong: the method is public and a caller may have no console. A return value leaves the decision to the caller. A statement that calls the method and ignores the result still compiles; only a use as a delegate without a return value would not, and a search for that is still worthwhile. Program has no access modifier and is therefore internal, which keeps that search within one assembly.

The matching rule itself stays. It asks whether the template name contains the name from doc, both upper-cased, and takes the first hit. Suppose the template holds NUMERO DE LOTE and then LOTE. A doc property called lote fills NUMERO DE LOTE, now as before, and is not reported, because it did find a place. Whether that is the best place is a separate question, and changing it would alter what existing sends deliver.

The opposite direction shows the value of the report. Take a stored property NUMERO DE LOTE and a template that only offers LOTE. The text LOTE does not contain NUMERO DE LOTE, so Find gives null. Under the present lines the value is dropped and the method finishes without a sign. Under the new ones the POST still goes out without it, but the returned list holds NUMERO DE LOTE, the console prints it as a property without a destination, and the process ends with code 2.

For the arguments I keep two positional values, document first and template second. The template is optional because fetching alone is what the program does now. With no arguments the document falls back to 441516, held in a constant, and no template is set, so the run makes the same fetch, prints nothing of its own and ends with 0. With only 500000 it fetches 500000 and stops there. Posting never happens unless a template number is typed, which matters because a post writes to the platform.

Reading the arguments goes into a small helper that answers true or false, so that Main has one place for the usage text. More than two arguments, a blank document or a template that is not a positive integer are refused before anything is fetched. Zero needs care: I use it inside the program as the mark for fetching only, so an explicitly typed 0 has to be refused, otherwise the operator would believe that a document had been sent. The same test rejects -3 and abc. I do not insist that the document is numeric, since getDocumento156 takes a string and the rule for valid identifiers probably belongs there.

Main has to return an int for the codes to reach a script. I choose 0 for success, 1 for unusable arguments and 2 for a document that was sent but with properties left out. The last must differ from 1, because in that case the document is already on the platform and repeating the command would probably create another one. Usage text goes to the error stream, while the confirmation and the names go to standard output, where they can be captured.

I do not catch exceptions in Main. A send refused by the server raises InvalidOperationException with the status description, and letting it escape ends the process with a failure, as any error from the fetch does today. The list is returned only after the status check of the POST, so nobody gets a report about a document that was never accepted. The confirmation line follows the call and therefore cannot appear for a failed send.

One assumption needs checking against the platform: that a document returned by getDocumento156 carries everything the send copies from its argument. It is a D_156, so the types agree, but whether a stored document comes back with its images and its cost centre filled is a matter for the service. The report covers property names only, and an unmatched property is listed even if it holds no data.

Tests should pin the argument reading first: no arguments, one, two, three, a blank document, and 0, -3 and abc as the template. For the send, against a stubbed service, one case should have every name matched and expect an empty list, and another should use NUMERO DE LOTE against LOTE and expect that single name while the POST still happens. The comments that describe Main as only fetching, and unmatched properties as merely skipped, have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the console entry point and a generic submitter that posts D_156-shaped data to whichever
  * template number it is given. EnviarDocuento runs the same four steps as the per-template
- * classes: token, template GET, fill from doc, POST. It checks the HTTP status of each request.
- * Main only fetches one stored document through DigitalizarDocumento and discards it.
+ * classes: token, template GET, fill from doc, POST. It checks the HTTP status of each request
+ * and returns the names of the properties that the template has no place for.
+ * Main fetches one stored document through DigitalizarDocumento. When a template number is given
+ * as second argument it also posts the document there and lists the properties left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         /// Posts a D_156 document to any template number. A failed token request, fetch or post raises an
         /// InvalidOperationException.
         /// </summary>
-        public static void EnviarDocuento(int numero_documento, Entidades.Digitalizar.D_156 doc)
+        /// <returns>
+        /// The names of the properties of doc that match nothing in the template, in the order of doc.
+        /// Empty when all of them were placed.
+        /// </returns>
+        public static List<string> EnviarDocuento(int numero_documento, Entidades.Digitalizar.D_156 doc)
         {
             string strToken = "";
 
@@ -77,7 +83,10 @@
             _resultado1.imagenes = doc.imagenes;
             _resultado1.centroCosto = doc.centroCosto;
 
-            // There is no empty-template check here. A property with no match is skipped.
+            List<string> _sinDestino = new List<string>();
+
+            // There is no empty-template check here. A property with no match is not sent, and its
+            // name is handed back to the caller.
             foreach (Propiedades _p in doc.propiedades)
             {
                 // Both names are upper-cased, so matching ignores case, and only containment is
@@ -87,6 +96,10 @@
                 if (_match != null)
                 {
                     _match.datos = _p.datos;
+                }
+                else
+                {
+                    _sinDestino.Add(_p.prd_nombre);
                 }
             }
 
@@ -111,16 +124,68 @@
                 throw new InvalidOperationException(response1.StatusDescription);
             }
 
+            return _sinDestino;
+
         }
 
         public void getPDF(List<Imagen> imagenes)
         {            
         }
 
-        static void Main(string[] args)
+        // Document fetched when the command line names none.
+        private const string DOCUMENTO_POR_DEFECTO = "441516";
+
+        // Exit codes of the console.
+        private const int SALIDA_OK = 0;
+        private const int SALIDA_ARGUMENTOS = 1;
+        private const int SALIDA_SIN_DESTINO = 2;
+
+        /// <summary>
+        /// Reads the arguments [documento [plantilla]]. Returns false when they cannot be used.
+        /// </summary>
+        private static bool LeerArgumentos(string[] args, out string documento, out int plantilla)
         {
+            documento = args.Length > 0 ? args[0] : DOCUMENTO_POR_DEFECTO;
+            plantilla = 0;
+
+            if (args.Length > 2 || string.IsNullOrWhiteSpace(documento))
+            {
+                return false;
+            }
+
+            // Zero means "fetch only", so a template number that is given has to be positive.
+            return args.Length < 2 || (int.TryParse(args[1], out plantilla) && plantilla > 0);
+        }
+
+        static int Main(string[] args)
+        {
+            string documento;
+            int plantilla;
+
+            if (!LeerArgumentos(args, out documento, out plantilla))
+            {
+                Console.Error.WriteLine("Uso: [documento [plantilla]]");
+                Console.Error.WriteLine("Si se indica plantilla, el documento se envia a esa plantilla.");
+                return SALIDA_ARGUMENTOS;
+            }
+
             DigitalizarDocumento _digitalizar = new DigitalizarDocumento();
-            D_156 _doc = _digitalizar.getDocumento156("441516");
+            D_156 _doc = _digitalizar.getDocumento156(documento);
+
+            if (plantilla == 0)
+            {
+                return SALIDA_OK;
+            }
+
+            List<string> _sinDestino = EnviarDocuento(plantilla, _doc);
+            Console.WriteLine("Documento {0} enviado a la plantilla {1}.", documento, plantilla);
+
+            foreach (string _nombre in _sinDestino)
+            {
+                Console.WriteLine("Propiedad sin destino: {0}", _nombre);
+            }
+
+            return _sinDestino.Count == 0 ? SALIDA_OK : SALIDA_SIN_DESTINO;
         }
     }
 }
